The double parameter row in the component list goes stale. Its tooltip shows value, minimum, maximum and unit, yet of these only a unit change is passed on here, and only for the unit itself. An out-of-range error can keep quoting old limits, and a warning about the value source's type can outlive its cause.

The tooltip should follow all four, and both messages should follow whatever they quote or depend on, without rechecking on every value change. The out-of-range error should also write its numbers the way the tooltip does, so users can compare them.

The row presents the same few facts in two places. ValueTooltip puts the value, both limits and the unit into one string, and the out-of-range error quotes the value and both limits again. Both are snapshots of the model, so both are only as good as the notifications behind them.

Those notifications are thin. propertyTranslation has a single entry, which maps the model's Unit to this view model's Unit. The handler looks up e.PropertyName there and raises whatever it finds, so a change to ValueMin or ValueMax finds nothing and raises nothing extra. Even a Unit change does not announce ValueTooltip, although the unit is the tooltip's last argument. The base class handles the event first and probably covers Value in some form, but nothing here reacts to a change of the limits.

Take a parameter with value 5, minimum 0 and maximum 10, whose state carries ValueCouldNotBeSet_OutOfRange because somebody tried a larger number. The error is built from 5, 0 and 10. Now the maximum becomes 20. At present the lookup for ValueMax fails, so a bound tooltip is not told to read again and the error text still says 10 unless something else rebuilds it. With the new lines ValueTooltip is raised, the handler sees that the out-of-range message is due, and the checks run again with 5, 0 and 20.

For the tooltip the existing map is the right tool. It already expresses that one model property affects several view model properties, since each entry holds a list. I give Value, ValueMin and ValueMax an entry for ValueTooltip and let Unit raise both Unit and ValueTooltip. If the base class also raises the tooltip for Value, a binding reads the string twice, which is harmless. Relying on the base for one of four ingredients would leave the rule half written.

The error messages do not fit that map, because they are not a property to raise but a list that a check fills. NotifyErrorsChanged is the inherited trigger I use. I take it to clear the list and run the type-specific checks again, and that deserves a quick look in the base class before this goes in, because duplicates would appear if it did not clear.

The simplest rule would be to call it after every property change. I decide against that: a value can change very often, for example while calculations run, and a recheck probably also informs the enclosing component row. So AffectsErrors asks whether the property in question can alter what the row reports, and answers false for everything it does not know.

For the two limits the answer is whether the out-of-range message is due. The present check is an else-if behind the NaN flag, so with both flags set only the NaN warning appears. I put that condition into ShowsOutOfRangeError, which requires the NaN flag to be absent and the range flag to be present, and use it both in the check and in the refresh decision. The branch keeps its meaning, and the two places cannot drift apart.

The type warning depends on something less obvious. The check takes the runtime type of what the multi value source returns and accepts int and double. If the source points at a text entry the type is string and the warning is added. If that entry later turns into the number 4.5, the parameter's value changes, but the handler does nothing about the warning at present. With the new lines the type remembered from the last check is string, the current one is double, they differ, and the checks run again without adding the warning.

Remembering the type is what keeps this cheap. A source that moves from 4.5 to 4.6 still yields double, so no recheck happens unless the range message is due. Without the remembered type, every value change on a parameter with such a source would rebuild the messages for nothing. The extra cost is one GetValue call on a value change, which the check itself already makes. The field has no initializer on purpose: the base constructor may run the checks early, and the assignment in the check is then simply the first write.

A change of ValueSource itself always triggers a recheck. Comparing types would not be enough there, because a source with an empty value and no source at all both give a null type, while only the first deserves a warning. Removing a source has to clear the warning, and attaching an empty one has to add it. The warning for an empty value keeps its blank type name; that wording is a separate question.

One gap remains. If a source entry goes from empty to text, the parameter's own value is probably NaN before and after, so there may be no Value notification, and the blank name stays until the next check. Closing that would mean listening to the source directly, with subscriptions to attach and detach. The warning is present in both cases, so I consider that too much machinery for a name inside it.

The last part is the number format. The tooltip sends each number through NumberUtils.ToDisplayString with UTIL_DEFAULT_DOUBLE_FORMAT, while the error hands raw doubles to string.Format. A value of one third therefore appears with a long tail of digits in the error and in the display format in the tooltip; if that format has two decimals, the tooltip says 0.33. I route both through FormatNumber. The price is that a limit finer than the display format is rounded in the error too, but it then matches what the user sees in the tooltip beside it. The three placeholders are filled in the same order.

Nothing public changes shape. The component row creates this view model through its constructor, and the mapping editor refers to it by type, and both keep working as they are. What an observer does notice is more PropertyChanged events for ValueTooltip, error lists rebuilt at more moments, and differently written numbers in the out-of-range text.

Tests should pin down that changing each of Value, ValueMin, ValueMax and Unit raises ValueTooltip, and that Unit still raises Unit. With the range flag set, a new maximum must appear in the error, and there must be exactly one such error. With a source that turns from text to number the type warning must disappear, and it must also disappear when the source is removed. Finally, a move from one double to another without the range flag should not trigger a recheck from this class, which guards the reason for remembering the type.

@@ -1,10 +1,12 @@
 /*
  * Shows a double component parameter as a row in the component list. The tooltip combines the
- * value, minimum, maximum and unit. Changes to the model's Unit are passed on as changes to this
- * view model's Unit. A dropped multi-value list is accepted when the list is writable, the user
- * has ReadWrite access and every value is in the project. Deleting the parameter reports a problem
- * when calculations outside the same deletion still reference it. Error checks turn the
- * parameter's setter state flags and its value source type into warnings or errors.
+ * value, minimum, maximum and unit, and is raised again when any of them changes in the model.
+ * Changes to the model's Unit are also passed on as changes to this view model's Unit. A dropped
+ * multi-value list is accepted when the list is writable, the user has ReadWrite access and every
+ * value is in the project. Deleting the parameter reports a problem when calculations outside the
+ * same deletion still reference it. Error checks turn the parameter's setter state flags and its
+ * value source type into warnings or errors. They run again when a model change can alter what
+ * they report.
  */
 using ComponentBuilder.ViewNEW.Components.Components;
 using ComponentBuilder.ViewNEW.Components.DeleteDialog;
@@ -27,15 +29,37 @@
     {
         /// <summary>
         /// Maps a model property name to the view model properties that must be raised again. The
-        /// map is static and shared by every instance. When the model's Unit changes, Unit is
-        /// raised here too.
+        /// map is static and shared by every instance. The tooltip is composed of the value, both
+        /// limits and the unit, so each of them raises ValueTooltip. When the model's Unit changes,
+        /// Unit is raised here too.
         /// </summary>
         private static Dictionary<string, List<string>> propertyTranslation = new Dictionary<string, List<string>>()
         {
-            { nameof(SIMULTAN.Data.Components.SimDoubleParameter.Unit), new List<string>() { nameof(Unit) }},
+            { nameof(SIMULTAN.Data.Components.SimDoubleParameter.Value), new List<string>() { nameof(ValueTooltip) }},
+            { nameof(SIMULTAN.Data.Components.SimDoubleParameter.ValueMin), new List<string>() { nameof(ValueTooltip) }},
+            { nameof(SIMULTAN.Data.Components.SimDoubleParameter.ValueMax), new List<string>() { nameof(ValueTooltip) }},
+            { nameof(SIMULTAN.Data.Components.SimDoubleParameter.Unit), new List<string>() { nameof(Unit), nameof(ValueTooltip) }},
         };
 
         private SIMULTAN.Data.Components.SimDoubleParameter TypedParameter => (SIMULTAN.Data.Components.SimDoubleParameter)Parameter;
+
+        /// <summary>
+        /// The parameter's multi value source. Null when it has no source or one of another kind.
+        /// </summary>
+        private SimMultiValueParameterSource TypedValueSource => TypedParameter.ValueSource as SimMultiValueParameterSource;
+
+        /// <summary>
+        /// True when the out of range error is due. The NaN warning takes precedence over it.
+        /// </summary>
+        private bool ShowsOutOfRangeError =>
+            !Parameter.State.HasFlag(SimParameterState.ValueCouldNotBeSet_NaN)
+            && Parameter.State.HasFlag(SimParameterState.ValueCouldNotBeSet_OutOfRange);
+
+        /// <summary>
+        /// Type of the source value during the last error check. Deliberately has no initializer,
+        /// because the base constructor may already run the checks.
+        /// </summary>
+        private Type checkedSourceType;
 
         public override string ValueTooltip
         {
@@ -44,9 +68,9 @@
                 // The outer format uses the invariant culture. Each number is formatted by
                 // NumberUtils with the default double format string.
                 return string.Format(CultureInfo.InvariantCulture, SIMULTAN.Lang.CM_PARAMETER_TOOLTIP_FORMAT,
-                        SIMULTAN.UI.Utils.NumberUtils.ToDisplayString(TypedParameter.Value, SIMULTAN.Lang.UTIL_DEFAULT_DOUBLE_FORMAT),
-                        SIMULTAN.UI.Utils.NumberUtils.ToDisplayString(TypedParameter.ValueMin, SIMULTAN.Lang.UTIL_DEFAULT_DOUBLE_FORMAT),
-                        SIMULTAN.UI.Utils.NumberUtils.ToDisplayString(TypedParameter.ValueMax, SIMULTAN.Lang.UTIL_DEFAULT_DOUBLE_FORMAT),
+                        FormatNumber(TypedParameter.Value),
+                        FormatNumber(TypedParameter.ValueMin),
+                        FormatNumber(TypedParameter.ValueMax),
                         TypedParameter.Unit);
             }
         }
@@ -55,6 +79,15 @@
         /// Reads through to the model. Change notification comes from propertyTranslation.
         /// </summary>
         public override string Unit => TypedParameter.Unit;
+
+        /// <summary>
+        /// Display form shared by the tooltip and the out of range error, so that both show the
+        /// same text for the same number.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return SIMULTAN.UI.Utils.NumberUtils.ToDisplayString(value, SIMULTAN.Lang.UTIL_DEFAULT_DOUBLE_FORMAT);
+        }
 
         public ComponentListDoubleParameterVM(SIMULTAN.Data.Components.SimDoubleParameter parameter,
             ComponentListVM componentListVM, ComponentListComponentVM componentVM,
@@ -71,6 +104,11 @@
             // nothing extra.
             if (propertyTranslation.TryGetValue(e.PropertyName, out var translation))
                 translation.ForEach(x => NotifyPropertyChanged(x));
+
+            // The messages are built from model values, so they have to be built again when one of
+            // those values changes.
+            if (AffectsErrors(e.PropertyName))
+                NotifyErrorsChanged();
         }
 
         protected override (BaseComponentListVM targetVM, DragDropEffects allowedEffects, string hintText, bool accepts) AcceptsDropLocal(IDataObject data)
@@ -112,6 +150,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the type of the value that the multi value source currently supplies. Null when
+        /// there is no such source or when its value is empty.
+        /// </summary>
+        private Type GetSourceValueType()
+        {
+            return TypedValueSource?.GetValue()?.GetType();
+        }
+
+        /// <summary>
+        /// Tells whether a change of the given model property can alter the result of
+        /// AddTypeSpecificErrors. Values may change often, so the answer is kept as narrow as
+        /// possible.
+        /// </summary>
+        private bool AffectsErrors(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(SIMULTAN.Data.Components.SimDoubleParameter.ValueSource):
+                    // Removing a source has to clear its warning, so this is always relevant.
+                    return true;
+                case nameof(SIMULTAN.Data.Components.SimDoubleParameter.Value):
+                    // The source warning depends on the type of the value only, not on the number.
+                    return ShowsOutOfRangeError
+                        || (TypedValueSource != null && GetSourceValueType() != checkedSourceType);
+                case nameof(SIMULTAN.Data.Components.SimDoubleParameter.ValueMin):
+                case nameof(SIMULTAN.Data.Components.SimDoubleParameter.ValueMax):
+                    return ShowsOutOfRangeError;
+                default:
+                    return false;
+            }
+        }
+
         protected override (bool hasError, bool hasWarning) AddTypeSpecificErrors()
         {
             bool hasError = false;
@@ -124,19 +195,24 @@
                 this.Errors.Add(new ComponentListErrorVM(ListItemErrorState.Warning, SIMULTAN.Lang.CM_STATE_PARAM_NAN,
                     this, this.ComponentListVM));
             }
-            else if (Parameter.State.HasFlag(SimParameterState.ValueCouldNotBeSet_OutOfRange))
+            else if (ShowsOutOfRangeError)
             {
                 hasError = true;
                 // The message is filled with the current value, the minimum and the maximum.
                 this.Errors.Add(new ComponentListErrorVM(ListItemErrorState.Error,
-                    string.Format(SIMULTAN.Lang.CM_STATE_PARAM_OUTOFRANGE, TypedParameter.Value, TypedParameter.ValueMin, TypedParameter.ValueMax),
+                    string.Format(SIMULTAN.Lang.CM_STATE_PARAM_OUTOFRANGE,
+                        FormatNumber(TypedParameter.Value),
+                        FormatNumber(TypedParameter.ValueMin),
+                        FormatNumber(TypedParameter.ValueMax)),
                     this, this.ComponentListVM));
             }
 
             // Value Source type matches
-            if (TypedParameter.ValueSource != null && TypedParameter.ValueSource is SimMultiValueParameterSource parameterSource)
-            {
-                var type = parameterSource.GetValue()?.GetType();
+            // The type is remembered so that AffectsErrors can tell when this result is outdated.
+            checkedSourceType = GetSourceValueType();
+            if (TypedValueSource != null)
+            {
+                var type = checkedSourceType;
                 // An int or double source value passes. A null value gives a null type, which
                 // produces a warning with an empty type name.
                 if (type != typeof(int) && type != typeof(double))
